The storage manager builds every Firebase path straight from the device id or the dataset Id and never checks that value. If the id is empty, blank, or contains '/' or another character Firebase reserves for keys, the temp-data read at "/temps/" + id can return the whole temps node or some nested node. Uploads and the temp cleanup could then write to or delete data outside the player's own node. Such ids should never touch Firebase. Instead the manager should log a warning, report the failure through the existing return values, and keep all saving to local Prefs working.

Every remote operation here builds its target from a string that comes from outside. ReloadWithFirebase takes a deviceId argument and reads "/temps/" + deviceId. DeleteRemoteTempData removes "/temps/" + _LocalDataSet.Id. PersistRemoteDatabase and Persist pass dataset.Id to FirebasePlugin.AsyncUpdateDatasetModule, which probably joins it with the sub-path to reach "$did/modules/$module" as the class comment describes. None of these checks the id first. Apart from Persist's check that the dataset is not null, the one place with a guard is ReloadDataWithDataSnapshot, and it only looks at whether the snapshot and its value are null.

The loader calls ReloadWithFirebase with a device id and then passes the result to ReloadDataWithDataSnapshot. Suppose that id is an empty string. The read becomes "/temps/", which is the parent of every player's temp data. Its value is certainly not null whenever anyone has temp data, so ReloadDataWithDataSnapshot logs "###009", converts that whole node into a DataSet, and overwrites the local modules in Prefs with it. If the id were "a/b" instead, the read would land in a nested node, which is just as wrong. Firebase rejects '.', '#', '$', '[' and ']' in keys outright, so ids containing those can never work either.

On the write side the danger is worse. With an empty Id, DeleteRemoteTempData would remove "/temps/", meaning every player's temp data. PersistRemoteDatabase first writes the whole dataset under an empty sub-path. With an empty Id that would probably land at or near the database root.

I want one small predicate that decides whether an id can safely name a single Firebase node. It should reject null, empty and whitespace-only strings, and any string containing '/', '.', '#', '$', '[' or ']'. Each remote entry point consults it. I do not want to sanitise or escape the id instead. Escaping would change where an existing player's data lives, and the stored layout must stay as it is. Rejecting is also safer than falling back to GetDeviceId. A wrong id would otherwise silently merge one player's data with another's.

The guard has to fit each method's existing contract. ReloadWithFirebase returns Task<DataSnapshot>, so for a bad id it returns a completed task whose result is null. The caller's completion check then passes, and ReloadDataWithDataSnapshot already returns false for a null snapshot, so the loader moves on exactly as it does when no temp data exists. ReloadDataWithDataSnapshot also checks deviceId itself and returns false before building an Account. The snapshot it would otherwise apply could come from anywhere, and the id it would save under "account" is the same bad value. I will extend its comment so it mentions this case.

For PersistRemoteDatabase I return a faulted task, Task.FromException with an ApplicationException, rather than a completed one. OverwriteWithLocal checks IsCompletedSuccessfully. A faulted task makes it log "==更新Firebase数据失败！" and return false, and it does not call DeleteRemoteTempData. That is the honest result, because nothing was uploaded. A completed task would report success for a write that never happened. CreateLocalDataSet does not await this task and still returns true, as its comment says. The faulted task goes unobserved there, which .NET ignores by default. The local Prefs writes and the "account" save there are untouched.

DeleteRemoteTempData receives the same check and only logs when the Id is bad. OverwriteWithLocal no longer reaches it in that case, but the method is the most destructive call in the class. Guarding it where the path is built costs one condition.

In Persist, the local Prefs write stays unconditional. The Firebase module write now needs both sync and a valid Id. The check runs once before the loop, and if sync was requested but the Id is invalid, one warning is logged rather than one per module. Persist is reached through Update(entity, true), whose comment promises that every flagged module goes to both Prefs and Firebase. That is no longer always true, so I will correct that comment too. The comment on the sync check in Persist changes in the same way.

Ordinary ids see no difference. A deviceId of "3f2a9c" passes, so ReloadWithFirebase still reads "/temps/3f2a9c", Persist still writes "3f2a9c_2" to Prefs and the matching module to Firebase, and OverwriteWithLocal behaves as before. With deviceId "", ReloadWithFirebase today reads "/temps/" and may replace local data with every player's temp data. After the change it returns a null snapshot, ReloadDataWithDataSnapshot returns false, and local data stays. With an Id of "x.y", OverwriteWithLocal today lets the Firebase client reject the key. After the change it logs a warning and resolves to false without contacting Firebase.

Tests should cover the predicate itself: null, "", "  ", "a/b", "a.b", "a#b", "a$b", "a[b" and "a]b" are all rejected, while a typical hex or UUID-style id such as "3f2a-9c" is accepted. They should also confirm that ReloadWithFirebase with "" completes with a null result. ReloadDataWithDataSnapshot with a bad id should return false and leave the current dataset alone. OverwriteWithLocal on a dataset with a bad Id should resolve to false. Persist with a bad Id should still write the Prefs keys.

@@ -82,16 +82,27 @@
         public Task<DataSnapshot> ReloadWithFirebase(string deviceId)
         {
             // The returned snapshot is meant to be handed to ReloadDataWithDataSnapshot, which
-            // decides whether to apply it.
+            // decides whether to apply it. An id that cannot name a single node yields a null
+            // snapshot instead of reading /temps/ or some nested node.
+            if (!IsValidRemoteKey(deviceId))
+            {
+                Debug.LogWarning("设备ID无效，跳过读取Firebase临时数据: " + deviceId);
+                return Task.FromResult<DataSnapshot>(null);
+            }
             return FirebaseDatabase.DefaultInstance.RootReference.Child("/temps/" + deviceId).GetValueAsync();
         }
 
         /// 检查临时数据是否存在 ,存在则覆盖当前
         public bool ReloadDataWithDataSnapshot(string deviceId, DataSnapshot snapshot)
         {
+            // An invalid deviceId, a null snapshot, or one whose node holds no value, returns
+            // false and leaves the current dataset untouched.
+            if (!IsValidRemoteKey(deviceId))
+            {
+                Debug.LogWarning("设备ID无效，忽略Firebase临时数据: " + deviceId);
+                return false;
+            }
             Account account = Account.ValueOf(deviceId);
-            // A null snapshot, or one whose node holds no value, returns false and leaves the
-            // current dataset untouched.
             if (snapshot != null && snapshot.Value != null)
             {
                 // 本地有数据集 ,并且firebase也有数据集 
@@ -139,8 +150,25 @@
         private void DeleteRemoteTempData()
         {
             // The path is built from the current dataset's Id, so this needs _LocalDataSet to be
-            // set.
+            // set. An invalid Id would point at /temps/ itself or a nested node, so nothing is
+            // removed then.
+            if (!IsValidRemoteKey(_LocalDataSet.Id))
+            {
+                Debug.LogWarning("设备ID无效，跳过清除Firebase临时数据: " + _LocalDataSet.Id);
+                return;
+            }
             FirebaseDatabase.DefaultInstance.RootReference.Child("/temps/" + _LocalDataSet.Id).RemoveValueAsync();
+        }
+
+        private static readonly char[] InvalidRemoteKeyChars = {'/', '.', '#', '$', '[', ']'};
+
+        /// 设备ID能否作为Firebase节点名
+        private static bool IsValidRemoteKey(string id)
+        {
+            // Firebase paths are built by concatenating the id, so it must be non-blank and free
+            // of the path separator and of the characters Firebase forbids in keys.
+            if (string.IsNullOrWhiteSpace(id)) return false;
+            return id.IndexOfAny(InvalidRemoteKeyChars) < 0;
         }
 
         /// 清除本地数据
@@ -171,7 +199,13 @@
         {
             // The whole dataset is written with an empty sub-path, then each module is written to
             // /modules/ plus the lowercased enum name; for example, a member Foo goes to
-            // /modules/foo. Only the first task is returned.
+            // /modules/foo. Only the first task is returned. An invalid Id writes nothing and
+            // returns a faulted task, so callers see the upload as failed.
+            if (!IsValidRemoteKey(dataset.Id))
+            {
+                Debug.LogWarning("设备ID无效，跳过同步到Firebase: " + dataset.Id);
+                return Task.FromException(new ApplicationException("无效的设备ID: " + dataset.Id));
+            }
             Task saveUserInfo = FirebasePlugin.GetInstance().AsyncUpdateDatasetModule(dataset.Id, string.Empty, dataset);
             for (var i = 0; i < EnumUtil.Size<Module>(); i++)
             {
@@ -188,6 +222,9 @@
         {
             if (_LocalDataSet == null) throw new ApplicationException("存储管理器未完成初始化");
 
+            bool remote = IsValidRemoteKey(_LocalDataSet.Id);
+            if (sync && !remote) Debug.LogWarning("设备ID无效，仅保存到本地: " + _LocalDataSet.Id);
+
             for (var i = 0; i < EnumUtil.Size<Module>(); i++)
             {
                 // Only modules with an entry in Flags are written, so unchanged modules cost
@@ -198,8 +235,9 @@
                 if (entity != null)
                 {
                     Prefs.Save(_LocalDataSet.Id + "_" + (int) entity.GetModule(), entity);
-                    // With sync set to false, the module is saved to Prefs only.
-                    if (sync)
+                    // With sync set to false, or when the Id cannot form a Firebase path, the
+                    // module is saved to Prefs only.
+                    if (sync && remote)
                         FirebasePlugin.GetInstance().AsyncUpdateDatasetModule(_LocalDataSet.Id,
                             "/modules/" + Enum.GetName(typeof(Module), entity.GetModule()).ToLower(),
                             entity);
@@ -211,7 +249,7 @@
         public void Update(IEntity entity, bool immediate = false)
         {
             // With immediate set, Persist runs with its default sync of true, so every flagged
-            // module goes to both Prefs and Firebase.
+            // module goes to Prefs and, when the dataset Id is a valid Firebase key, to Firebase.
             _LocalDataSet.Set(entity);
             if (immediate) Persist();
         }
